The time singleton remembers the moment it started, but keeps that to itself. Code that wants to know when the current session began, or how long it has been running, has to record its own starting tick and subtract. Make both the session start, in UTC, and the session length in ticks readable from the same place as the current time, with the length never coming out negative.

The class already holds what is needed. startTime_ is a private DateTimeOffset whose own comment says it is only used to seed ticksUTC_ in OnInitialize, so once that is done nobody can read it. Elsewhere in the program callers work out durations by subtracting a stored tick value from GameTime.ticks, as the friend and stamina code does. For a session length there is no stored value to subtract, so each interested caller would have to capture its own, and two captures taken at different moments would disagree about when the session began.

I add two static read-only properties beside unixTime. sessionStart returns the starting moment as a DateTimeOffset with offset zero, and sessionTicks returns the distance from it to ticks as a long. I choose a long over a TimeSpan because callers already compare tick differences with the TimeUtil constants, so the new value drops into the same expressions. Returning startTime_ directly would be shorter, but it probably carries the device's local offset, since it is meant as a wall clock reading. Building the result from UtcTicks means 19:00 at +09:00 reads as 10:00 at +00:00, the same instant in a form that does not depend on the device's region.

Take a session that starts at 10:00:00 UTC with the stored time now at 10:25:00. Today a caller gets only the current ticks and has nothing to measure from; with the new property sessionTicks is 15,000,000,000, which is 25 minutes. Now suppose the device clock is corrected shortly after launch and the stored time reads 09:59:50. The plain subtraction gives minus 100,000,000, which is meaningless as a length and would trip any caller that formats it. Math.Max brings that to 0, and the value grows again once the clock passes the start.

With no instance, sessionStart falls back to tick 0, the minimum DateTimeOffset, and sessionTicks becomes 0 minus 0. That follows the 0-based convention the unixTime comment describes, so callers need no separate rule. The length is measured by the device clock, so it includes time the application spends paused, and a forward clock change lengthens it. Time.realtimeSinceStartup would avoid the latter, but it would count from engine start and could disagree with ticks, which is worse for a value meant to sit alongside them. I state this in the property's comment.

The comment on startTime_ has to change too, because seeding is no longer its only use. The field itself, its attribute and the unixTime result stay as they are. A test should pin down that sessionStart has a zero offset, that sessionTicks equals ticks minus the start's UtcTicks when time has moved forward, that it is 0 when the stored time lies before the start, and that both give their zero values without an instance.

@@ -23,7 +23,8 @@
         [SerializeField]
         private bool isError_;
         /// <summary>
-        /// In this class it is only used to seed ticksUTC_ in OnInitialize.
+        /// Start of the current session. It seeds ticksUTC_ in OnInitialize, and sessionStart and
+        /// sessionTicks are based on it.
         /// </summary>
         [SerializeField]
         private DateTimeOffset startTime_;
@@ -75,6 +76,30 @@
         }
 
         /// <summary>
+        /// UTC time at which the current session began.
+        /// </summary>
+        public static DateTimeOffset sessionStart {
+            get {
+                // startTime_ may carry the local offset, so it is rebuilt with offset zero. Without
+                // an instance this is the minimum DateTimeOffset value.
+                long startTicks = instance != null ? instance.startTime_.UtcTicks : 0;
+                return new DateTimeOffset(startTicks, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Length of the current session in ticks, never negative. It follows the device clock, so
+        /// time spent paused and forward clock changes are included.
+        /// </summary>
+        public static long sessionTicks {
+            get {
+                // A small step back of the clock right after the start can put ticks before
+                // sessionStart; that counts as no time passed.
+                return Math.Max(0L, ticks - sessionStart.UtcTicks);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the stored time once per frame.
         /// </summary>
         protected override void Update() {
